Selecting a row by ID always lands on the first matching row the scan meets. When several rows share an ID, the later ones cannot be stepped to, however often the request is repeated. I want to move from one matching row to the next, coming back round to the top after the last, and to be told which row was chosen or that none matched. Existing calls must behave as they do now.

Every selection by ID in this class follows the rule in its header comment: walk ItemViews in order, and on the first row whose GetData().ID equals the id, pass that data to SelectItem and stop. The only variation is the start index, which is fixed at 0 or 1. A caller therefore has no way to say "the match after this one", and because these methods return void, it does not learn which row was picked either. Nothing here promises that IDs are unique, so a list with repeated IDs has rows this lookup cannot step to.

Take rows with IDs 4, 7, 7 and ask for 7. Today a scan from 0 selects the row at index 1, and so does a scan from 1, on every call; index 2 is never selected. With SelectNextItemById, passing -1 selects index 1 and returns 1. Passing that 1 back selects index 2 and returns 2. Passing 2 checks index 0, which holds 4, then reaches index 1 again and returns 1, so the caller cycles through the two matches.

I could add another method with a different fixed start, in the manner of RemoveItemByIdFromSecond, but that only moves the blind spot. Keeping a remembered position inside the list is also possible, yet it would go stale whenever the rows change and would have to be tracked per ID. Letting the caller hand back the returned index keeps the method stateless. I prefer a new method to changing the return type or the scan of the RemoveItem ones, since code elsewhere probably depends on their signatures and on their first-match behaviour. The new name says what happens, which is a selection and not a removal.

The loop takes as many steps as there are rows, so each row is checked at most once and the row at afterIndex comes last. A lone match is thus selected again and its own index returned, instead of being reported as missing. An index outside the list, perhaps kept from a time when there were more rows, is treated as -1 and the scan starts at the top; this also keeps the remainder from going negative. An empty list runs no steps, so the modulo by zero is never evaluated and the result is -1. When nothing matches, SelectItem is not called, so this method leaves the selection alone.

The header comment has to change as well, because it says the methods differ only in a start of 0 or 1. A test should pin the 1, 2, 1 sequence for IDs 4, 7, 7, the lone match, an out-of-range index, and -1 for both an empty list and an unknown ID. One thing still to be checked is how SelectItem behaves if two rows hold the very same data object, since it receives the data and not the row.

@@ -1,9 +1,10 @@
 /*
  * A list of AiBehaviorTree rows that selects a row by its data ID. Every method scans ItemViews in
  * order and casts each entry to ItemRowView. On the first row whose GetData().ID equals the id, it
- * calls SelectItem with that data and null, then stops; none of them removes anything. The methods
- * differ only in their start index: some begin at 0, while others begin at 1 and so never match
- * the first row.
+ * calls SelectItem with that data and null, then stops; none of them removes anything. The
+ * RemoveItem methods differ only in their start index: some begin at 0, while others begin at 1 and
+ * so never match the first row. SelectNextItemById starts after a row given by the caller and wraps
+ * round to the top, so that each of several rows sharing an ID can be reached.
  */
 using UnityEngine;
 
@@ -88,6 +89,30 @@
         }
     }
     /// <summary>
+    /// Selects the next row with this ID after afterIndex, wrapping round to the top, and returns its
+    /// index, or -1 if no row matches. The row at afterIndex is checked last, so a lone match is
+    /// selected again. Pass -1 to start at the first row; any index outside the list does the same.
+    /// With rows of IDs 4, 7, 7 and id 7, passing -1, 1 and 2 returns 1, 2 and 1.
+    /// </summary>
+    public int SelectNextItemById(int id, int afterIndex)
+    {
+        if (afterIndex < 0 || afterIndex >= ItemViews.Count)
+        {
+            afterIndex = -1;
+        }
+        for (int step = 1; step <= ItemViews.Count; step++)
+        {
+            int index = (afterIndex + step) % ItemViews.Count;
+            ItemRowView uiItem = ItemViews[index] as ItemRowView;
+            if (uiItem.GetData().ID == id)
+            {
+                SelectItem(uiItem.GetData(), null);
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Starts at 1: with rows of IDs 7, 3 and id 7, row 0 is never checked and nothing is selected.
     /// </summary>
     public void RemoveItemByIdFromSecond(int id)
